The lobby tests check that locks, rank cards and the heart countdown show the right thing, but they rarely check what happens next. A locked stage shows its message, yet nothing checks that it spends no heart and loads nothing. Playing past the end of the stage list is only described in a comment. An ad unlock is never shown to let the stage actually play, and a relocked stage is never tried again. A rank card placed out of list order is never started. A refilled basket is never shown to bring back the "full" message. These cases should be covered.

The file drives the lobby's stage side through small helpers. `Lobby` builds StageManager and, on request, the carousel. `Page` turns the carousel. `Locked` reads a card's lock overlay. `Loads` waits for the loading screen or a scene load and then lets the loading screen's second pass. Most facts check the first visible reaction to an action: a message set becoming active, an overlay switching, a text changing. What the player gets from that reaction is often left unchecked, and gating is where such a lobby tends to go wrong.

In the first L5 fact, `StagePlay(3)` on a locked stage is followed only by `Assert.True(stage.LockMessageSet.activeSelf)`. A version of StagePlay that showed the message and still took a heart, or went on into the probe and loading screen, would pass. The same fact later calls `stage.StagePlay(99)` with the comment "past the stage list: nothing happens", and nothing is asserted after it. Play is partly asynchronous: other facts wait through `Loads` or `Host.RunUntil` before the loading screen appears. So an immediate assertion would prove little. I let the host run for the same 1.1 seconds that `Loads` waits out, and then check that the loading screen stayed off and `loaded` is still null.

For the locked stage I add those two checks, plus that hearts are still 20. The lobby probably starts with a full basket of 20, because the other play cases assume one heart takes it to 19. For stage 99, at that point the fact has just set hearts to 5 and given character 4 two rentals. So the sharpened checks are `aTotalHeart` equal to 5 and `checkTempCharactersUsingNumberOfTimes(4)` equal to 2. Under the present lines a StagePlay(99) that spent a heart would fail only later, and confusingly, at the final heart count of 4. With the new lines it fails right at the call that caused it.

The L6 fact unlocks stage 5 with the rewarded ad and later lets the 50-second check relock it. It ends by asserting `getStageNowUnLock(5)` is false and `Locked(3)` is still false. Whether the relock really blocks play is not asserted. At that end I close the lock message, call `StagePlay(5)`, and expect the lock message back, no loading screen, and the heart count unchanged from what it was just before. I read that count into a local rather than hard-coding it, because the fact has spent keys and shown an ad, and I don't want the check to depend on what those do to hearts.

The converse needs its own fact, because the existing one relocks stage 5 before anything could play it. In the new fact I page to 5 on a fresh carousel lobby. Playing stage 5 first shows the lock message and leaves hearts at 20. I then call `showAdsForUnlockStage` and tick once. Stage 5 should now be unlocked "now" but not for good: `getStageNowUnLock(5)` true, `getStageInfiniteUnLock(5)` false, and the lock message closed, as the existing fact already expects after the ad. Playing stage 5 again must then go through `Loads` to "Scene5", leave 19 hearts, and set `aSelectedStageIndex` to 5. The infinite-unlock check matters: it separates the ad's temporary unlock from a purchase, which is exactly what the relock logic relies on.

I considered folding this into the existing L6 fact between the ad and the relock. But that fact's relock timing already depends on how much host time has passed, and a scene load with its 1.1 seconds of loading screen in the middle would shift that. A separate fact keeps both stories readable and independent.

For ranking mode, L9 swaps the sort indices of stages 1 and 4 and checks that card 1 shows stage 4's number and name. The only card it ever starts is card 0, where list position and page agree. L6 already has a fact showing that a key purchase on an out-of-order page unlocks the stage shown there, and the rank cards deserve the same care. The new fact swaps 1 and 4, builds the rank lobby, and gives a first nickname. That nickname is free, as L9 shows, and its value is asserted so that a failed submit does not show up as a confusing start failure. It then starts card 1. The expected result is rank mode on, scene "Scene4" and `aSelectedStageIndex` 4. If the card passed its position instead of its `StageIndex`, the load would be "Scene1" and the fact would say so directly.

The B5 fact covers the full basket at the start, then a countdown, then a changed recharge time, then infinite hearts leaving "03 : 00" untouched. It never goes back to a full basket after the countdown has been running. That is the transition a player actually sees once the last heart arrives. At the end I turn infinite hearts off, set hearts to 20 and tick. The text should again read the full-basket message the fact already expects at the start, and `HeartAutoRechargeSet` should be hidden. I add this after the infinite-hearts step rather than before it. Putting it before would change the text the infinite step asserts stays "03 : 00".

Edge cases. The StagePlay(99) check now runs host time before `startStage`. That is harmless: the stage 3 path afterwards begins from a clean state, because nothing was started. In the relock extension, the relock has already set `getStageNowUnLock(5)` false, so StagePlay(5) must take the locked branch regardless of the carousel page. In the new ad fact, character index 0 is owned, as the other L5 fact relies on, so the play does not fall into `NotEnoughCharacter`. The rank fact uses the nickname path without a prior `IsSetNickName` pref, matching how L9 gives its first nickname.

Nothing outside the tests changes. No helper signature changes, and every existing assertion stays as it is. The new checks only sharpen existing facts or add new facts beside them. The class summary already lists L5, L6, L9 and B5, so it stays true.

What these tests pin down is that a lock or a stage past the list both blocks play and costs nothing. An ad unlock is temporary but really playable. A rank card starts the stage it shows, not the one at its list position. The countdown gives way to the full-basket message once hearts are back at 20.

@@ -65,6 +65,10 @@
         Lobby();
         stage.StagePlay(3);
         Assert.True(stage.LockMessageSet.activeSelf);
+        Host.Run(1.1f);
+        Assert.False(stage.LoadingScreen.activeSelf);
+        Assert.Null(loaded);
+        Assert.Equal(20, InsCommon.Ins.aTotalHeart);
 
         InsCommon.Ins.changeIsStageNowUnLock(3, true);
         InsCommon.Ins.aTotalHeart = 0;
@@ -80,6 +84,11 @@
         // A rented character: one use spent with the heart; the stage's scene comes up behind the loading screen.
         InsNonGameData.Ins.changeTempCharactersUsingNumberOfTimes(4, 2);
         stage.StagePlay(99); // past the stage list: nothing happens
+        Host.Run(1.1f);
+        Assert.False(stage.LoadingScreen.activeSelf);
+        Assert.Null(loaded);
+        Assert.Equal(5, InsCommon.Ins.aTotalHeart);
+        Assert.Equal(2, InsNonGameData.Ins.checkTempCharactersUsingNumberOfTimes(4));
         Obj("StageNum", null, typeof(Text)).GetComponent<Text>().text = "3";
         Obj("UISetControl", null, typeof(UISetControl)).GetComponent<UISetControl>().startStage(GameObject.Find("StageNum").GetComponent<Text>());
         Loads();
@@ -173,6 +182,14 @@
         Assert.True(Locked(5));
         Assert.False(InsCommon.Ins.getStageNowUnLock(5));
         Assert.False(Locked(3));
+
+        // Relocked, the stage asks to be unlocked again and spends no heart.
+        int hearts = InsCommon.Ins.aTotalHeart;
+        stage.LockMessageSet.SetActive(false);
+        stage.StagePlay(5);
+        Assert.True(stage.LockMessageSet.activeSelf);
+        Assert.False(stage.LoadingScreen.activeSelf);
+        Assert.Equal(hearts, InsCommon.Ins.aTotalHeart);
     }
 
     [Fact]
@@ -189,6 +206,29 @@
         Assert.False(InsCommon.Ins.getStageInfiniteUnLock(2));
         Assert.Equal(1, InsCommon.Ins.aTotalKey);
         Assert.False(Locked(2));
+    }
+
+    [Fact]
+    public void L6_AnAdUnlockLetsTheLockedStagePlay()
+    {
+        Lobby(carousel: true);
+        Page(5);
+        stage.StagePlay(5);
+        Assert.True(stage.LockMessageSet.activeSelf);
+        Assert.Equal(20, InsCommon.Ins.aTotalHeart);
+
+        // The ad unlocks the page's stage for now only, and it then plays with a heart.
+        stage.showAdsForUnlockStage();
+        Host.Tick();
+        Assert.True(InsCommon.Ins.getStageNowUnLock(5));
+        Assert.False(InsCommon.Ins.getStageInfiniteUnLock(5));
+        Assert.False(stage.LockMessageSet.activeSelf);
+
+        stage.StagePlay(5);
+        Loads();
+        Assert.Equal("Scene5", loaded);
+        Assert.Equal(19, InsCommon.Ins.aTotalHeart);
+        Assert.Equal(5, InsCommon.Ins.aSelectedStageIndex);
     }
 
     RankingModeSetManager_Lobby rank;
@@ -291,6 +331,24 @@
         rank.submitUserNickName();
         Assert.Equal(500, InsCommon.Ins.aTotalCoin);
         Assert.NotEqual("Cy", InsNonGameData.Ins.aUserRankNickname);
+    }
+
+    [Fact]
+    public void L9_ACardOutOfListOrderStartsItsOwnStageInRankMode()
+    {
+        // The card at position 1 shows stage 4: starting it loads stage 4's scene.
+        InsDonDestroy.Ins.StageInformList[1].StageSortIndex = 4;
+        InsDonDestroy.Ins.StageInformList[4].StageSortIndex = 1;
+        RankLobby();
+        rank.NicknameInputfield.text = "Ann";
+        rank.submitUserNickName();
+        Assert.Equal("Ann", InsNonGameData.Ins.aUserRankNickname);
+
+        RankCard(1).GetComponent<RankCardInformManager>().startStageWithIndex();
+        Loads();
+        Assert.True(InsDonDestroy.Ins.aIsRankMode);
+        Assert.Equal("Scene4", loaded);
+        Assert.Equal(4, InsCommon.Ins.aSelectedStageIndex);
     }
 
     LobbyCharManager chars;
@@ -385,5 +443,12 @@
         InsDonDestroy.Ins.HeartAutoRechargeTime = 50;
         Host.Tick();
         Assert.Equal("03 : 00", stage.HeartAutoRechargeText.text);
+
+        // Filled again, the full basket message comes back and the countdown hides.
+        InsNonGameData.Ins.aIsInfiniteHeart = false;
+        InsCommon.Ins.aTotalHeart = 20;
+        Host.Tick();
+        Assert.Equal("하트 바구니가 가득 찼습니다.", stage.HeartAutoRechargeText.text);
+        Assert.False(stage.HeartAutoRechargeSet.activeSelf);
     }
 }
